The training battle does not end cleanly when the enemy is beaten. The killing answer still moves on to the next question and restarts the clock. While the death animation plays, the enemy's death is started again on every frame. Answers clicked in that window keep lowering the enemy's health and count the kill again.

Once questions run out, a stray answer crashes, and a respawn on the last answer reopens the closed enemy panel. A battle should end exactly once, by defeat or by running out of questions, and ignore later input. The flee option should appear only when the questions run out.

Right now the battle has no notion of being over. `CorrectAnswer` subtracts 20 from `enemymaxHealth`. If the result is 0 or below, it adds to `enemycount` and stores it in `GLOBALCONTROL.Instance.trainingdungeonenemies`, then calls `NextQuestion()` anyway. Apart from counting the kill in `CorrectAnswer`, the only thing that notices the enemy is down is `Update`. Its `if (enemymaxHealth <= 0)` block calls `EnemyDIE()` and returns before the countdown. `EnemyDIE` starts the `EnemyDefeated` coroutine every time it is called, and nothing stops `Update` calling it again on the next frame. So for the 2.5 seconds before `gameObject.SetActive(false)`, a fresh coroutine starts on every frame.

Take an enemy at 40 with four questions and two correct answers. The second answer takes health to 0, counts the kill, and then `NextQuestion` hides the answered question and shows the third one with a reset 60-second clock. The player is looking at a live question while the enemy dies. A click on it runs `CorrectAnswer` again: health goes to -20, `-20 <= 0` is true, and `enemycount` goes up a second time. That inflated total is then written to the shared counter. A wrong click instead costs the player 20 health for a battle that is already won.

The other way to end is running out of questions. `NextQuestion` increments `currentQuestion`, and when it reaches `questions.Length` it stops the clock, shows `flee`, and hides `EnemyUI` and `questionUI`. Nothing stops a later call, though. A fifth `WrongAnswer` with four questions first takes another 20 from the shared health. Then it reaches `questions[questionOrder[currentQuestion]]` with `currentQuestion` at 4, and `questionOrder` only has four slots, so that call throws.

A respawn on that last answer causes a related problem. `WrongAnswer` calls `NextQuestion()` before `GameOver()`. If the fourth wrong answer both exhausts the questions and takes health to 0 or below, `NextQuestion` closes the battle UI first. Then `GameOver` runs `EnemyUI.SetActive(true)` and reopens the enemy panel with no questions behind it.

All of these come from the same missing piece: one record of whether the battle is still running, and how it ended. I will add a small nested `BattleState` enum with `Fighting`, `EnemyDefeated` and `OutOfQuestions`, plus a private field starting at `Fighting`. A public read-only `State` property lets other scripts, such as the one that loads the next scene after training, act on the outcome. Every way into the battle checks this field. `WrongAnswer`, `CorrectAnswer` and `NextQuestion` return at once unless the state is `Fighting`. `Update` returns before the countdown once it is not `Fighting`, which keeps today's promise that no timeout follows the end.

The transition goes through one private `EndBattle(outcome)` method. It does nothing unless the battle is still `Fighting`, so a second ending cannot overwrite the first. It records the outcome, sets `timerEnded = true`, and then closes the UI in the way that fits. For `OutOfQuestions` it shows `flee` and calls the existing `EndQuestion()`, which hides every question plus `questionUI` and `EnemyUI`. That is the same visible result as today's inline code in `NextQuestion`, and it finally gives `EndQuestion` a caller.

For `EnemyDefeated` the existing helper is not right, because it also hides `EnemyUI`. That panel probably holds the enemy whose `isEnemyDead` animation is playing, and `EnemyDefeated` already hides it after 2.5 seconds. So the defeat branch hides all questions and `questionUI` itself, leaves `EnemyUI` alone, and calls `EnemyDIE()`.

`CorrectAnswer` still counts the kill in the same place. After that it marks the current question as used, calls `EndBattle(BattleState.EnemyDefeated)` and returns instead of calling `NextQuestion()`. The killing blow therefore no longer advances `currentQuestion`, resets the clock or shows another question.

One consequence is worth stating. Today, if the killing blow happens to land on the last question, `NextQuestion` shows `flee` and hides `EnemyUI` immediately. After the change, a defeat never shows `flee`, and the enemy panel stays up until the death sequence hides it. That is the outcome the task asks for: flee is the way out when the questions run out with the enemy still standing.

`EnemyDIE` stays public, since something else may call it, but it becomes safe to repeat. A private `defeatSequenceStarted` flag lets it start `EnemyDefeated` only on the first call while `enemymaxHealth <= 0`.

I considered simply removing the `EnemyDIE()` call from `Update`. But health could still reach 0 some other way, for example if it is set in the Inspector, and the old `Update` would have treated that as a death. So `Update` keeps a check: if the state is `Fighting` and `enemymaxHealth <= 0`, it calls `EndBattle(BattleState.EnemyDefeated)`, which hides the questions and starts the death once. It does not count a kill in that case, because today only `CorrectAnswer` counts kills and I do not want to change the shared counter's meaning. The `EndBattle` guard also covers the order of calls. If `CorrectAnswer` already ended the battle, the `Update` check is false. If `EnemyDIE` was called from outside first, the flag stops `EndBattle` from starting the sequence twice.

I also looked at simply ignoring answers while the hit animations from `EnemyAttacked` or `PlayerAttacked` are playing, which would reduce the clicking problem. That fixes the wrong thing. It would break the normal case of quick answers, and four `WrongAnswer` calls in a row should still run out the questions and show `flee`. The issue is answers after the battle is over, not answers during an animation. So the state check is the only input gate.

In `GameOver`, the respawn still moves the player to `respawnPoint`, resets the shared health to `maxhealthafterdeath` and counts the death; none of that changes. Only the `EnemyUI.SetActive(true)` line is wrapped in a check that the battle is still `Fighting`. A death mid-battle reopens the panel as before, and a death on the answer that closes the battle leaves it closed. The call order inside `WrongAnswer` stays as it is, so the shared health is stored before `GameOver` reads it.

Known callers stay the same. With twelve questions, one wrong answer that brings health to 0 still teleports the player to the respawn point and activates the trigger, because the battle is still `Fighting`. The correct answer that follows still lands. With four questions, four wrong answers in a row each arrive while `Fighting`, the fourth ends the battle through `EndBattle(OutOfQuestions)`, and `flee` is active.

A test should pin down several things. Two correct answers against an enemy at 40 leave `State` at `EnemyDefeated`, no question active, `flee` inactive, and `enemycount` up by exactly one. A third correct answer after that leaves health and count unchanged. A fifth wrong answer after four questions neither throws nor changes the shared health. A wrong answer that both exhausts the questions and takes health to 0 still respawns the player but leaves `EnemyUI` inactive. Finally, calling `EnemyDIE` repeatedly with health at 0 starts the death only once. The header comment also needs rewording, since it currently describes the questions running out as the only ending.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed question battle against one training enemy. Each question has 60 seconds; a correct
  * answer deals 20 damage to the enemy, and a wrong answer or a timeout takes 20 from the player's
- * shared health. Questions appear one at a time in a shuffled order and each is used once. When
- * they run out, the battle UI closes and a flee option appears. Health lives in the shared global
- * value, so GameOver reads it there to respawn the player, and a coroutine plays the enemy's death
- * before deactivating this object.
+ * shared health. Questions appear one at a time in a shuffled order and each is used once. The
+ * battle ends once, in one of two ways: the enemy's health reaches 0, which hides the questions at
+ * once and plays the enemy's death a single time before deactivating this object, or the questions
+ * run out first, which closes the battle UI and shows a flee option. After the end, answers,
+ * timeouts and question changes are ignored. Health lives in the shared global value, so GameOver
+ * reads it there to respawn the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,29 @@
 
     public enemytrainingtracker enmytracker;
 
+    /// <summary>
+    /// How the battle stands. Answers, timeouts and question changes only count while it is
+    /// Fighting; the other two values are the ways a battle can end.
+    /// </summary>
+    public enum BattleState
+    {
+        Fighting,
+        EnemyDefeated,
+        OutOfQuestions
+    }
+
+    private BattleState battleState = BattleState.Fighting;
+    // Keeps the enemy's death sequence from starting more than once.
+    private bool defeatSequenceStarted;
+
+    /// <summary>
+    /// How the battle currently stands, for scripts that act once it has ended.
+    /// </summary>
+    public BattleState State
+    {
+        get { return battleState; }
+    }
+
     void Start()
     {
                
@@ -120,11 +145,17 @@
         // Refreshed every frame, so WrongAnswer subtracts from the latest shared value, including
         // the 100 restored by a respawn.
         currentHP = GLOBALCONTROL.Instance.maxHP;
-        if (enemymaxHealth <= 0)
-        {
-            // Once the enemy is at 0 or below, the method returns before the countdown, so no
-            // further timeouts happen.
-            EnemyDIE();
+        // Health can also reach 0 outside an answer, for example when set in the Inspector; that
+        // still ends the battle as a defeat.
+        if (battleState == BattleState.Fighting && enemymaxHealth <= 0)
+        {
+            EndBattle(BattleState.EnemyDefeated);
+        }
+
+        // Once the battle has ended, the method returns before the countdown, so no further
+        // timeouts happen.
+        if (battleState != BattleState.Fighting)
+        {
             return;
         }
 
@@ -151,6 +182,12 @@
 
     public void WrongAnswer()
     {
+        // An answer after the battle has ended costs the player nothing.
+        if (battleState != BattleState.Fighting)
+        {
+            return;
+        }
+
         // 100 becomes 80; it can go below zero, which GameOver treats as 0.
         currentHP = currentHP - 20;
         Playerhealthbar.SetHealth(currentHP);
@@ -167,21 +204,38 @@
 
     public void CorrectAnswer()
     {
+        // Answers given after the battle has ended, for example while the death animation plays,
+        // neither hurt the enemy again nor count a second kill.
+        if (battleState != BattleState.Fighting)
+        {
+            return;
+        }
+
         // 40 becomes 20 on the first hit and 0 on the second.
         enemymaxHealth = enemymaxHealth - 20;
         Enemyhealthbar.SetHealth(enemymaxHealth);
         StartCoroutine(PlayerAttacked());
         if (enemymaxHealth <= 0)
         {
-            // A kill is counted on the answer that brings the enemy's health to 0 or below.
+            // A kill is counted on the answer that brings the enemy's health to 0 or below, and
+            // the battle ends there instead of moving on to another question.
             enemycount = enemycount + 1;
             GLOBALCONTROL.Instance.trainingdungeonenemies = enemycount;
+            questionEnabled[questionOrder[currentQuestion]] = false; // Mark question as used
+            EndBattle(BattleState.EnemyDefeated);
+            return;
         }
         NextQuestion();
     }
 
     public void NextQuestion()
     {
+        // Once the battle has ended there is no current question left to move on from.
+        if (battleState != BattleState.Fighting)
+        {
+            return;
+        }
+
         // Every move to the next question, answered or timed out, restarts the 60-second clock.
         currentTime = resetTime;
         timerEnded = false;
@@ -197,11 +251,7 @@
         if (currentQuestion >= questions.Length)
         {
             Debug.Log("No more questions");
-            // Stops the clock, so no timeout follows once the questions are used up.
-            timerEnded = true;
-            flee.SetActive(true);
-            EnemyUI.SetActive(false);
-            questionUI.SetActive(false);
+            EndBattle(BattleState.OutOfQuestions);
             return;
         }
         questions[questionOrder[currentQuestion]].SetActive(true);
@@ -220,6 +270,38 @@
         questionUI.SetActive(false);
         EnemyUI.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Ends the battle once, in the given way. A defeat hides the questions at once but leaves
+    /// the enemy panel up for the death animation; running out of questions closes the battle UI
+    /// and shows the flee option.
+    /// </summary>
+    private void EndBattle(BattleState outcome)
+    {
+        if (battleState != BattleState.Fighting)
+        {
+            return;
+        }
+
+        battleState = outcome;
+        // Stops the clock, so no timeout follows once the battle is over.
+        timerEnded = true;
+
+        if (outcome == BattleState.EnemyDefeated)
+        {
+            for (int i = 0; i < questions.Length; i++)
+            {
+                questions[i].SetActive(false);
+            }
+            questionUI.SetActive(false);
+            EnemyDIE();
+        }
+        else
+        {
+            flee.SetActive(true);
+            EndQuestion();
+        }
     }
 
     private int[] RandomizeQuestionOrder()
@@ -274,15 +356,21 @@
             GLOBALCONTROL.Instance.maxHP = maxhealthafterdeath;
             GLOBALCONTROL.Instance.IncrementDeaths();
 
-            //activate enemy
-            EnemyUI.SetActive(true);
+            //activate enemy, unless the battle has already ended and its UI was closed
+            if (battleState == BattleState.Fighting)
+            {
+                EnemyUI.SetActive(true);
+            }
         }
     }
 
     public void EnemyDIE()
     {
-        if (enemymaxHealth <= 0)
-        {
+        // The death sequence starts only once, however often this is called while the enemy is
+        // down.
+        if (enemymaxHealth <= 0 && !defeatSequenceStarted)
+        {
+            defeatSequenceStarted = true;
             StartCoroutine(EnemyDefeated());
         }
     }
